The far tier tests reach into private static members of the far classes, and each one spells out the same reflection by hand: the same binding flags, a cast, a null target. Besides the repetition, if a far class renames one of those members, the test dies on a bare null reference that does not say which member went missing. Please have that lookup written once and used wherever these tests need it, and have a missing field or method fail with its class and name. What the tests check, and the values they set, should stay as they are.

The tests here run on the far classes directly, so some of them need state that is private and static. Four lines do the lookup, each with its own copy of NonPublic combined with Static. One reads s_realSeen from FarBuildingDraw, one reads s_scale from FarFog, one sits in Key for the boolean config entries, and one is the local Handler function that finds methods on FarBuildingNet. The three field lines are the same expression apart from class, field name and type. Their shape, a cast wrapped around a long chain ending in GetValue(null), buries the only interesting part, which is what is being read.

The second weakness is how they fail. GetField and GetMethod return null for a name they do not find, and every one of these lines uses the result at once. The names are strings, so the compiler cannot catch a rename in a far class. The first sign is a NullReferenceException at run time, with nothing in it about the class or the name. In the RPC test it is slightly worse, because Handler is defined well before its result is invoked, so the exception points at the call and not at the lookup.

I want two small helpers next to Key: PrivateValue, which returns a private static field's value as a given type, and CallPrivate, which calls a private static method with given arguments. Both use one PrivateStatic constant for the flags, and both assert that the member was found before touching it. I use Assert.True with a message and not Assert.NotNull, since the latter would only say that something was null, and the name is the whole point of the check.

One helper returning a MemberInfo for both cases would be shorter on paper, but each caller would then cast again and repeat the null target, which is the clutter I am trying to remove. Making the far members internal and visible to the tests would avoid reflection altogether, but it changes the program's own classes for the sake of these tests, and that is a bigger decision than this duplication calls for. Key and Set keep their signatures: Key still takes a class, a field name and a bool, and only its lookup moves.

Take s_scale as an example. Today the line fetches the field from FarFog and casts it to ConfigEntry<float>; with PrivateValue<ConfigEntry<float>>(typeof(FarFog), "s_scale") the same entry object comes back, so setting it to 0.5f afterwards acts on the same entry. If the field were renamed, the present line throws a null reference from GetValue, while the new one fails with "FarFog has no private static field s_scale". A field that exists with another type still gives an InvalidCastException, as the cast is kept.

In the RPC test both handler calls pass self and a package, so I turn the local Handler into a local Receive that takes the handler's name and the package. For "OnAsk" the present line builds an object array of self and ask and invokes with a null target. Receive("OnAsk", ask) ends in the same Invoke with the same two values in the same order, since the params array boxes the long just as the written-out array does. An exception inside a handler still arrives wrapped by reflection, because CallPrivate invokes it in the same way and catches nothing.

The order of steps in that test matters and does not move. The server flag is set to true before OnAsk is handled, and the zones are cleared before OnZones is. Receive does its lookup when called, as Handler does, so nothing happens earlier than now. The realSeen line also stays where it is, before Run.Start, so whichever static initialisation that read sets off still comes at the same point.

I see no need for a separate test of the helpers. The existing cases go through both of them, and the assertions around them are untouched, so they pin down that the right field and the right handlers are reached. What deserves a check by hand is the failure text: misspelling one name locally should name the class and the member.

@@ -69,7 +69,7 @@
         [Fact]
         public void RealPiecesSeenBeforeTheWorldUpClearStillHandOff()
         {
-            var seen = (Dictionary<Vector2s, float>)typeof(FarBuildingDraw).GetField("s_realSeen", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var seen = PrivateValue<Dictionary<Vector2s, float>>(typeof(FarBuildingDraw), "s_realSeen");
             Run.Start(World("2 0 -10"), 60, NewRun());
             FarBuildingDraw.Clear();
             Assert.Contains(new Vector2s(0, 0), seen.Keys);
@@ -109,7 +109,7 @@
             List<string> log = Child("0 0 -600", 1900, NewRun());
             Assert.Contains(log, l => l.Contains("[FarLights] last 30 s: 1 known") && l.Contains("1 burning, 1 drawn"));
             Run.Start(World("0 0 -600"), 10, NewRun());
-            var scale = (ConfigEntry<float>)typeof(FarFog).GetField("s_scale", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var scale = PrivateValue<ConfigEntry<float>>(typeof(FarFog), "s_scale");
             float game = RenderSettings.fogDensity, rendering = 0f;
             Camera.CameraCallback main = c => { if (c == Camera.main) rendering = RenderSettings.fogDensity; };
             Set(scale, 0.5f);
@@ -147,7 +147,25 @@
             Assert.Contains(log, l => l.StartsWith("[Rocks] 0 MineRock5 within 50 m of the camera"));
         }
 
-        private static void Key(Type t, string field, bool on) => Set((ConfigEntry<bool>)t.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null), on);
+        private const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>The value of a far class's private static field; a field that is not there fails the test by its name.</summary>
+        private static T PrivateValue<T>(Type t, string field)
+        {
+            FieldInfo found = t.GetField(field, PrivateStatic);
+            Assert.True(found != null, $"{t.Name} has no private static field {field}");
+            return (T)found.GetValue(null);
+        }
+
+        /// <summary>Calls a far class's private static method; a method that is not there fails the test by its name.</summary>
+        private static void CallPrivate(Type t, string method, params object[] args)
+        {
+            MethodInfo found = t.GetMethod(method, PrivateStatic);
+            Assert.True(found != null, $"{t.Name} has no private static method {method}");
+            found.Invoke(null, args);
+        }
+
+        private static void Key(Type t, string field, bool on) => Set(PrivateValue<ConfigEntry<bool>>(t, field), on);
 
         // The far tier binds its entries once a process, to the cfg of a run whose folder is gone by now: no save.
         private static void Set<T>(ConfigEntry<T> entry, T value)
@@ -203,20 +221,20 @@
             ZPackage ask = null, zones = null;
             ZRoutedRpc.instance.Register<ZPackage>("GalreLio_FarBuildingsAsk", (s, p) => ask = p);
             ZRoutedRpc.instance.Register<ZPackage>("GalreLio_FarBuildingsZones", (s, p) => zones = p);
-            MethodInfo Handler(string n) => typeof(FarBuildingNet).GetMethod(n, BindingFlags.NonPublic | BindingFlags.Static);
+            void Receive(string handler, ZPackage package) => CallPrivate(typeof(FarBuildingNet), handler, self, package);
 
             net.m_isServer = false;
             FarBuildingNet.Update(); // the client asks, naming the zone it holds with an old print
             Assert.NotNull(ask);
             net.m_isServer = true;
             FarBuildingDigest.Apply(zone, pieces.Concat(pieces.Select(p => new FarPiece { Prefab = p.Prefab, Pos = p.Pos + Vector3.right * 2f, Rot = p.Rot, CreatorKnown = true })).ToArray(), false);
-            Handler("OnAsk").Invoke(null, new object[] { self, ask });
+            Receive("OnAsk", ask);
             FarBuildingNet.Update();
             Assert.NotNull(zones);
 
             net.m_isServer = false;
             FarBuildingDigest.Zones.Clear();
-            Handler("OnZones").Invoke(null, new object[] { self, zones });
+            Receive("OnZones", zones);
             net.m_isServer = true;
             FarZone got = FarBuildingDigest.Zones[zone];
             Assert.True(got.FromServer);
